Best scores for Break, Spin, Stamina and Control can only be stored by plain assignment today. Nothing keeps a lower score from replacing a better one. The all-difficulty total also never moves when a Normal or Hard best changes, so every results screen has to compare and add on its own. I want one call per mode that takes the difficulty played and the score. It should keep the score only when it beats the stored best for that difficulty, keep the total in step, and tell the caller whether a new record was set. Existing keys and setters must keep working as they do.

The four score groups all share one shape. Each has an int total labelled 全難易度合計 plus a Normal and a Hard value, and each is a plain property over its own PlayerPrefs key with default 0. Assigning any value writes it straight away. The comments already spell out the gap. BreakBestScoreNormal says nothing compares a new score with the stored one. BreakBestScore says the total is not derived from its parts and callers must keep them consistent. Stamina and Control carry the same warning in shorter words.

So every place that finishes a round of one of these modes has to repeat the same sequence. It reads the difficulty's best, compares, writes the difficulty key, reads the total, adds the difference and writes the total back. If any one caller gets the comparison wrong, the player loses a record. If a caller forgets the total, the total drifts away from the difficulty values for good.

This is the class's own concern. It is the only place that knows which three keys belong together for a mode, so it is the right place to hold the rule.

I do not want to change the existing setters. They are the raw way to write a value, and other code may rightly use them to overwrite. That probably includes restoring a save or resetting a record, and UserDataSet suggests user data is sometimes loaded from elsewhere and written back. If a setter silently refused lower values, those flows would break. The stored format also has to stay exactly as it is: the same keys, the same ints, and the same meaning for the total.

Instead I add one submit method per mode, BreakBestScoreSubmit, SpinBestScoreSubmit, StaminaBestScoreSubmit and ControlBestScoreSubmit. They all forward to one private helper that takes the three key strings. The helper is where the logic lives, so the four modes cannot drift apart. The Control call has to pass ControlBestScorNormaleSave as it is spelled, because that is the constant the ControlBestScorNormale property already uses.

The difficulty comes in as a bool isHard rather than an int. CPUBattleSelectDifficulty is an int, but this class does not say which numbers mean Normal or Hard, and only two per-difficulty keys exist per mode. A bool cannot name a difficulty with no key. Mapping the game's difficulty index to it stays with the caller, which already knows that mapping.

For the total, the obvious choice is to set it to Normal plus Hard. I am not confident that is what the stored total means, though. It is labelled as covering all difficulties, and nothing here proves that only Normal and Hard ever fed into it. So the helper moves the total by exactly the amount the difficulty best improves. Whatever the total already held beyond the two values is kept. When the total is simply the sum, the result is the same as recomputing it.

Take a save where Break Normal holds 300, Hard holds 200 and the total holds 500. Suppose a Normal round ends with 250. Today a caller assigning BreakBestScoreNormal = 250 leaves Normal at 250 and the total at 500, and the record of 300 is gone. With BreakBestScoreSubmit(false, 250) nothing is written and the method returns false. If the round ends with 340 instead, the helper sees 340 is more than 300. It writes 340 to Normal and 500 + 40 = 540 to the total, leaves Hard at 200, and returns true.

On a fresh save all three keys are unset. A first Hard score of 120 reads currentBest as 0 and total as 0, then writes 120 and 120 and returns true. A score equal to the stored best is not an improvement. The test is score <= currentBest, so a tie returns false and touches nothing. A score of 0 or below on a fresh save returns false for the same reason, which matches the getters' default of 0.

The order inside the helper matters a little. I read the total before writing anything, then write the difficulty key and the total. That way both values come from the same moment. Like everything else here, the helper does not call PlayerPrefs.Save, so when the writes reach disk is still left to callers or to Unity, as the file header says. The int sum is not guarded against overflow. Scores of this size would not come near it, and the setters do not guard either.

Several comments become untrue and need mending. The file header says every member is a thin read or write of a single key and that setters overwrite without checks. The setters still do, but the submit methods read and write three keys and do compare. So I keep the setter sentence and name the submit methods as the exception. The Break total comment and the Break Normal comment both say that nothing here keeps values consistent or compares scores. I reword them so they describe the setter and point to the submit method. Stamina's "the total is not computed from its parts" and Control's "Stored total, independent of the Normal and Hard entries below" get the same treatment. The Spin comments speak only of the shared layout and of the setter overwriting unconditionally, and both stay true, so I leave them.

I put the new methods in a section of their own after the Control group, with the usual banner comment and a Japanese heading. I do not spread them across the four groups. That keeps the helper next to all of its users and leaves each existing group as it reads now. No caller changes. The properties, their defaults and their keys are untouched, so code that assigns ConfigSE, CoinCount, AppRateCount and the rest behaves as before.

A test should pin down these cases: a tie and a lower score both return false and leave all three keys unchanged. A higher score writes only the chosen difficulty's key, and the other difficulty stays unchanged. The total moves by exactly the improvement, including when the stored total is not equal to Normal plus Hard. A fresh save takes the first positive score into both the difficulty key and the total. It is also worth checking that ControlBestScoreSubmit writes the same key that ControlBestScorNormale reads, since that name is spelled unusually.

@@ -2,9 +2,11 @@
  * Persists the game's player state in Unity's PlayerPrefs through static members of one class. The
  * state covers racket unlocks and levels, stage and level clears, medals, currencies, lives, best
  * scores, settings, tutorial progress, play and win tallies, shot statistics, rating prompts and
- * login-bonus counters. Every member is a thin read or write of a single key. Getters return a
- * fixed default when the key has never been written, and setters overwrite without checks or
- * clamping. Indexed records build their key by appending an int to a base string, so each index
+ * login-bonus counters. Almost every member is a thin read or write of a single key. Getters
+ * return a fixed default when the key has never been written, and setters overwrite without checks
+ * or clamping. The exception is the best-score submit methods, which keep a score only when it beats
+ * the stored best for its difficulty and move the matching all-difficulty total by the same amount.
+ * Indexed records build their key by appending an int to a base string, so each index
  * gets its own entry. No member keeps state in memory and none calls PlayerPrefs.Save, so when
  * writes reach disk is left to callers or to Unity.
  */
@@ -614,8 +616,8 @@
 	//===============================================================
 	// 全難易度合計
 	public static int BreakBestScore {
-		// The total is stored separately and is not derived from the Normal and Hard values.
-		// Callers must keep them consistent.
+		// The setter stores the total as given and does not derive it from the Normal and Hard
+		// values. BreakBestScoreSubmit keeps the three in step when it records a new best.
 		get {
 			// 取得
 			return PlayerPrefs.GetInt (BreakBestScoreSave, 0);
@@ -627,8 +629,8 @@
 
 	// 難易度Normalのみ
 	public static int BreakBestScoreNormal {
-		// Nothing here compares a new score with the stored one, so any setter call, including a
-		// lower score, replaces the best.
+		// The setter does not compare a new score with the stored one, so assigning a lower score
+		// replaces the best. BreakBestScoreSubmit writes only when the score is higher.
 		get {
 			// 取得
 			return PlayerPrefs.GetInt (BreakBestScoreNormalSave, 0);
@@ -697,7 +699,8 @@
 	//===============================================================
 	// 全難易度合計
 	public static int StaminaBestScore {
-		// Same layout as the other score groups; the total is not computed from its parts.
+		// Same layout as the other score groups; the setter's total is not computed from its parts,
+		// but StaminaBestScoreSubmit moves it along with each new best.
 		get {
 			// 取得
 			return PlayerPrefs.GetInt (StaminaBestScoreSave, 0);
@@ -737,7 +740,8 @@
 	//===============================================================
 	// 全難易度合計
 	public static int ControlBestScore {
-		// Stored total, independent of the Normal and Hard entries below.
+		// Stored total, written as given by the setter. ControlBestScoreSubmit moves it along with
+		// the Normal and Hard entries below.
 		get {
 			// 取得
 			return PlayerPrefs.GetInt (ControlBestScoreSave, 0);
@@ -769,6 +773,53 @@
 			// 保存
 			PlayerPrefs.SetInt (ControlBestScoreHardSave, value);
 		}
+	}
+
+
+	//===============================================================
+	// ベストスコア更新
+	//===============================================================
+	// Break
+	public static bool BreakBestScoreSubmit (bool isHard, int score) {
+		// Keeps the better score for the difficulty and moves BreakBestScore with it.
+		return BestScoreSubmit (BreakBestScoreSave, BreakBestScoreNormalSave, BreakBestScoreHardSave, isHard, score);
+	}
+
+	// Spin
+	public static bool SpinBestScoreSubmit (bool isHard, int score) {
+		// Keeps the better score for the difficulty and moves SpinBestScore with it.
+		return BestScoreSubmit (SpinBestScoreSave, SpinBestScoreNormalSave, SpinBestScoreHardSave, isHard, score);
+	}
+
+	// Stamina
+	public static bool StaminaBestScoreSubmit (bool isHard, int score) {
+		// Keeps the better score for the difficulty and moves StaminaBestScore with it.
+		return BestScoreSubmit (StaminaBestScoreSave, StaminaBestScoreNormalSave, StaminaBestScoreHardSave, isHard, score);
+	}
+
+	// Control
+	public static bool ControlBestScoreSubmit (bool isHard, int score) {
+		// Uses the same Normal key as ControlBestScorNormale, so both read one value.
+		return BestScoreSubmit (ControlBestScoreSave, ControlBestScorNormaleSave, ControlBestScoreHardSave, isHard, score);
+	}
+
+	// 難易度別ベスト更新の共通処理(更新した場合true)
+	private static bool BestScoreSubmit (string totalKey, string normalKey, string hardKey, bool isHard, int score) {
+		// Only the key for the played difficulty is compared and written.
+		string difficultyKey = isHard ? hardKey : normalKey;
+		int currentBest = PlayerPrefs.GetInt (difficultyKey, 0);
+
+		// A score that does not beat the stored best, including a tie, leaves every key untouched.
+		if (score <= currentBest) {
+			return false;
+		}
+
+		// The total moves by the same amount the difficulty best improved, so whatever it already
+		// held beyond the Normal and Hard values is kept.
+		int total = PlayerPrefs.GetInt (totalKey, 0);
+		PlayerPrefs.SetInt (difficultyKey, score);
+		PlayerPrefs.SetInt (totalKey, total + (score - currentBest));
+		return true;
 	}
 
 
